The drop-down line filter accepts constructor arguments that it cannot work with. An undefined dash style or a null exclude list goes unnoticed until an item is painted. The exception then comes out of the drawing code, far from the mistake, and does not name the wrong argument. Painting also fails with a null reference when an item's parent element belongs to no control.

Bad arguments should be refused when the filter is created, with an error that names the argument. Text that belongs to no control should be left as drawn. Valid arguments must keep working as they do today.

The constructor stores `dashstyle` and `exclude` without looking at them, and both are first used inside `DrawElement`. That method runs while the list is painting, which is the worst moment to learn that an argument was wrong: the stack trace points into drawing code, and the call that built the filter is long gone. The failure also depends on the data, because empty texts return before either value is touched. A faulty filter can therefore sit unnoticed until a suitable item appears.

Take a null exclude list first. Because the parameter is declared with `params`, writing `null` as the only extra argument passes a null array, not an array holding one null. Today the constructor accepts it, and the first non-empty text inside `ValueListDropDown` reaches `exclude.Contains(element.Text)`, where LINQ throws an `ArgumentNullException` about its own parameter, `source`. That name means nothing to whoever wrote the constructor call. With the check in the constructor, the same call fails at once, the exception names `exclude`, and the message says that texts may be left out but the list may not be null.

The dash style behaves the same way. With `(DashStyle)9`, construction succeeds today, and the error comes from `pen.DashStyle = dashstyle` when an item that is not excluded is drawn. The pen's setter rejects the value with an `InvalidEnumArgumentException` that speaks of its own `value`. I throw that same exception type from the constructor, with `dashstyle`, 9 and the enum type, so the failure keeps its kind and gains a useful name. `Enum.IsDefined` suits this because `DashStyle` is a plain list of values, not flags. `DashStyle.Custom` is a defined member and stays accepted, since the pen takes it too.

The third weakness is in the guards. The present code tests `element?.Parent` for null and then reads `element.Parent.Control.Name` without asking whether there is a control. The `?.` on `element` protects nothing, as `element.Text` has already been read one line earlier. The missing test is the one on `Control`. An element tree with no control behind it is probably rare, but if it occurs the result is a `NullReferenceException` in the middle of painting. Reading `element.Parent?.Control` once into a local and returning false when it is null covers both a missing parent and a missing control. Returning false is right because such text is by definition not inside the named control, and that is how the method already answers for text elsewhere.

I considered wrapping the body of `DrawElement` in a catch and returning false. That would keep the list on screen, but it would also hide the programming mistake for good, and the silver line would simply be absent with no explanation. Treating a null exclude list as an empty one is another option, but it would quietly put a line on items the caller may have meant to leave out. Refusing the argument is more honest. The missing control is different: it is a state of the element tree and no fault of the caller, so it gets a quiet answer and no exception.

The program creates the filter with `DashStyle.Solid` and the text "Current Location", which passes both checks and draws as before. Leaving out the texts altogether gives an empty array, which also stays valid. The one visible difference is that a filter built with a bad value now throws even if it would never have painted anything, so the constructor's documentation has to state both exceptions, and the file's opening comment should say when the checks happen.

Tests should pin down that a null list throws with `ParamName` equal to `exclude`, that `(DashStyle)9` throws with `dashstyle`, and that every defined style, with and without texts, constructs cleanly. The case of a parent without a control needs an element built by hand, and whether the library makes that easy still has to be checked.

@@ -1,8 +1,12 @@
 /*
  * Draws a one-pixel silver line along the top edge of each text item in the location drop-down
  * list, then draws the item text again. Items whose text is in the exclude list, empty text and
- * text outside a control named ValueListDropDown are left as drawn.
+ * text outside a control named ValueListDropDown are left as drawn. So is text that belongs to no
+ * control at all. The dash style and the exclude list are checked when the filter is created, so a
+ * bad value is reported there and not while the list is painting.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
@@ -21,8 +25,25 @@
 
         /// <summary>Defauly Constructor</summary>
         /// <param name="dashstyle">DashStyle To Use When Aseembling Rectangle</param> 
-        /// <param name="exclude">Items To Ignore</param>
+        /// <param name="exclude">Items To Ignore. May Be Left Out, But Not Null</param>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// dashstyle Is Not A Defined DashStyle
+        /// </exception>
+        /// <exception cref="ArgumentNullException">
+        /// exclude Is Null
+        /// </exception>
         public LocationCurrentDropDownLine(DashStyle dashstyle, params string[] exclude) {
+            // Both values are first used while painting, where an exception no longer points to
+            // the code that passed them.
+            if (!Enum.IsDefined(typeof(DashStyle), dashstyle)) {
+                throw new InvalidEnumArgumentException(nameof(dashstyle), (int)dashstyle, typeof(DashStyle));
+            }
+            // A lone null argument arrives here as a null array, not as an array with one null.
+            if (exclude == null) {
+                throw new ArgumentNullException(
+                    nameof(exclude),
+                    "Pass the item texts that take no line, or leave them out; the list itself cannot be null.");
+            }
             this.dashstyle = dashstyle;
             this.exclude = exclude;
         }
@@ -37,9 +58,12 @@
         bool IUIElementDrawFilter.DrawElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams) {
             var element = (TextUIElement)drawParams.Element;
             if (string.IsNullOrEmpty(element.Text)) { return false; }
-            if (element?.Parent == null) { return false; }
+            // Without a parent, or with a parent that belongs to no control, the text cannot be in
+            // the drop-down list.
+            var control = element.Parent?.Control;
+            if (control == null) { return false; }
             // Restricts the line to text drawn inside a control named ValueListDropDown.
-            if (element.Parent.Control.Name != "ValueListDropDown") { return false; }
+            if (control.Name != "ValueListDropDown") { return false; }
             if (exclude.Contains(element.Text)) { return false; }
             var bounds = drawParams.Element.Rect;
             var oStart = Point.Empty;
@@ -52,6 +76,7 @@
             oEnd.Y = oStart.Y;
             using (var pen = new Pen(drawParams.TextBrush)) {
                 var location = new Point(bounds.X, bounds.Y);
+                // The pen rejects undefined styles; the constructor has already refused them.
                 pen.DashStyle = dashstyle;
                 using (var pen2 = new Pen(Color.Silver, 1))
                     drawParams.Graphics.DrawLine(pen2, oStart, oEnd);
